When no language has an image file for a localized sprite, the sprite ends up with no texture and is not rebuilt, so a missing file leaves it blank or out of date. Let whoever sets up the object choose, in the inspector, an optional stand-in image with its own pixel scale for that case. Objects without one must behave as they do today.

The loop builds a name for each language, assigns whatever `TryLoadTexture` returns straight to `sprite.texture`, and moves on while that is null. Once `pos` reaches `p.Length` with the texture still null, the method returns. The sprite is then left with a null texture and `ForceBuild` is never called. On a first load there is probably nothing to draw. After a language change, the previously built geometry probably lingers without a matching texture. The only thing that can be configured here is `_id`, so whoever sets up the object has no way to prepare for a missing file.

I want the stand-in to be a texture referenced from the component, not another name looked up in the Images folder. A missing or incomplete folder is exactly the situation this has to survive, and a second lookup there could fail in the same way. An inspector reference ships with the scene or prefab. I type it as `Texture2D`, which should be assignable to the sprite's texture field. The scale needs its own value because 9.43 is fixed for the streamed images, and a bundled stand-in may well have a different resolution. Defaulting that value to 9.43 means an image of the usual size needs no extra setup.

The exhaustion check currently sits inside the loop and mixes "stop trying" with "give up". I prefer to move the bound into the loop condition and decide what to do about a null texture once, after the loop. The loop still stops at the first texture that loads or after the last language, so the order and number of attempts stay the same.

Take `_id` as "logo_" with languages "fr" and "en". If only logo_en exists, the first pass leaves null with `pos` at 1, the second loads the image with `pos` at 2, and the sprite is built at 9.43, both now and afterwards. If neither file exists, the present lines return with a null texture. With a stand-in assigned and its scale set to 4.715, the new lines put that texture on the sprite, set `pixelsPerMeter` to 4.715 and build. With no stand-in assigned, they return at the same point as before, texture null and no build.

Going back from the stand-in needs no special handling: each load overwrites `sprite.texture` before testing it, and the scale is chosen afresh every time, so a later language with a real image gets 9.43 again. Existing scenes and prefabs have no stored values for the new fields, so they should take the defaults, an empty texture and 9.43. A test should pin down four cases: a hit on the first language, a hit only on the last one, no hit with a stand-in, and no hit without one. It should also switch from the stand-in to a language that has a file and check both texture and scale.

@@ -11,6 +11,14 @@
 {
     [SerializeField]
     private string _id = "logo_";
+
+    [SerializeField]
+    [Tooltip("Shown when none of the languages has an image file. Leave empty to show nothing in that case.")]
+    private Texture2D _fallbackTexture = null;
+
+    [SerializeField]
+    [Tooltip("Pixels per meter used while the fallback texture is shown.")]
+    private float _fallbackPixelsPerMeter = 9.43f;
 
     private bool shouldUpdate = false;
     
@@ -73,19 +81,22 @@
             imageName = _id.Contains("_") ? _id.Replace("_", "_" + p[pos]) : _id;
             sprite.texture = HF_StreamingAssets.TryLoadTexture(HF_StreamingAssets.GetPath("Images", imageName, "png"));
             pos++;
-            // When no language yields a texture, the sprite keeps a null texture and is not
-            // rebuilt.
-            if (pos >= p.Length)
+        } while (sprite.texture == null && pos < p.Length);
+
+        float pixelsPerMeter = 9.43f;
+        if (sprite.texture == null)
+        {
+            // When no language yields a texture, the fallback is built instead. Without a fallback
+            // the sprite keeps a null texture and is not rebuilt.
+            if (_fallbackTexture == null)
             {
-                if (sprite.texture == null)
-                {
-                    return;
-                }
-                break;
+                return;
             }
-        } while (sprite.texture == null);
-        
-        sprite.spriteCollectionSize.pixelsPerMeter = 9.43f;
+            sprite.texture = _fallbackTexture;
+            pixelsPerMeter = _fallbackPixelsPerMeter;
+        }
+
+        sprite.spriteCollectionSize.pixelsPerMeter = pixelsPerMeter;
         sprite.ForceBuild();
     }
 }
